The part tests only walk each piece of the scene down its middle path. Nothing checks what happens at the edges: touches that vanish entirely or pile two fingers onto one pad, fills of the very first and last chip of the tile screen, an empty text or a clear before any text exists, a second stop of the music, and frames that keep running after a fade has finished. These are the cases most likely to go wrong quietly, for example a double release or an alpha that overshoots. They should be pinned down so that the game's input, tiles, text, sound and fade stay correct at their limits.

Each test in this class drives one part of the scene through the host and checks the ordinary path. The input test presses and releases left from the keyboard, then sets three touches (left pad, rotate pad, and a default touch at screen (0, 0)) and checks that only left and rotate register. The tile test fills a small block, scrolls the window and sets the priority. The text test reuses a glyph. The sound test plays, stops and plays an effect once. The fade test runs a fade-in and a fade-out. None of them goes past the boundary of what it exercises, so a fault that appears only at a limit would go unnoticed.

The input edge rows are the clearest gap. The test ends with only rotate touched and asserts `btn[0, 3] && !btn[1, 3]`, which means rotate is held and not newly pressed. It never lets go of rotate, so the frame where every touch disappears is never checked. An empty `Input.touches` array is also a different input from a shorter one, and code that loops over touches could treat it oddly. I want rotate's release row (`btn[2, 3]`) to fire on exactly one frame and then go quiet on the next.

The second input edge is two fingers on the same pad. If the pad logic counted touches instead of testing whether any touch falls in the box, lifting one of two fingers could produce a release while the other finger still holds the pad. So I put two touches on `GPad_Left`: the first frame should read held and pressed, the second held only. Dropping to one touch should still read held only, with no release. Only when the array is empty should left report its release. The local `Left()` helper and `At()` already give me exactly these readings, so I need nothing new.

For the tiles, the existing fill `FillChip(1, 1, 2, 3, 7, ...)` marks 6 chips. That is columns 1 to 2 and rows 1 to 3, both inclusive, which matches the test including (2, 3) and excluding (3, 3). The inclusive corners make the one-chip fill the natural edge: `FillChip(x, y, x, y, ...)` should mark exactly one chip. The first chip (0, 0) sits at index 0, and the last chip of the 20 by 30 screen (19, 29) sits at index 29 * 20 + 19 = 599. An off-by-one in the loop bound or in the index formula would show up at those two chips and nowhere in the middle of the screen.

I fill both corners with tile 5. Then I rebuild the `tiles` array the same way the test already builds it and assert four things: the array has 20 * 30 entries, exactly two chips carry tile_5, they sit at indices 0 and 599, and the six tile_7 chips from the earlier fill are still there. That last check makes sure a corner fill does not spill into or reset other chips. I reuse the existing `tiles` variable rather than adding a new name, so the later assertions stay as they are.

The scroll window has the matching edge. With offset (-1.5, -2.3), chips (1, 1) through (16, 26) are shown and 0, 17 and 27 are hidden along the tested lines. The zero offset is the boundary where the window should begin at the very first chip. So after the existing scroll checks I call `OfsBG(Vector3.zero)` and assert that (0, 0) and (1, 1) are shown. I also assert that (19, 29) stays hidden.

That last assertion holds because the window shown at the other offset spans about 16 columns and 26 rows, far short of the 20 by 30 screen. I deliberately make no claim about the exact right and bottom edge at zero offset. The partial-tile offsets suggest the window's width depends on the fraction, and I do not want to pin a number the existing lines do not support. The `PrioBG(3)` check after this runs over every child either way, so moving the window first does not weaken it.

For text, the existing test shows that a shorter text does not clear the glyphs beyond its length: after "AB", setting one unknown character reads "~B". Clearing is therefore a separate, explicit step, and its edges are not covered. `ClrText` on a text that never had glyphs should simply do nothing. Setting an empty string should show nothing. Calling `ClrText` twice before the frame ends, when the pending destroys have not yet applied, must not break the next `SetText`.

I put these in a new fact rather than stretching the glyph-reuse test, whose name is specific. The new fact ends on that test's pattern: `ClrText`, then `SetText`, then `Host.Frames(1)`, then read `Host.Text("text")`. It asserts no children after the first clear. It asserts "" for the empty text, "A" after a one-letter text, and "B" after the double clear.

For sound, the test stops the music once and checks `bgmCheck()` is false. The edge cases are a stop with nothing playing, which should stay false and not throw, and starting music again after a stop. That restart is worth checking because a manager that disables its source on stop could fail to restart. I also replay the same track while it plays and expect it to keep playing with the same clip, which guards against the replay stopping the source.

I also play a second effect and expect `seAS.clip` to become se_5 and stay non-looping. That fits the test's name, since the effect replaces the last one and plays once. The test ends with a final `bgmStop()` and a false `bgmCheck()`. These checks reuse `bgmPlay`, `sePlay`, `bgmStop`, `bgmCheck`, `bgmAS` and `seAS` exactly as the test already calls them.

The fade is where a clamp matters most. At 0.05 a frame, an alpha heading down from 1 reaches 0 on its twentieth step. Today the test checks 0 right after that and then starts the fade-out at once. It never runs frames after the end. An unclamped fade would step to -0.05 and beyond, and a fade-out that keeps adding would pass 1.

So I run five more frames after the fade-in and assert alpha is still exactly 0 with the flag clear. I add the same check after the 45-frame fade-out, with alpha still exactly 1. Last, I set `isFadeOut` again while the screen is already black and run one frame. From alpha 1, one step must leave it at 1 and clear the flag rather than push past it. The existing comment about 20 frames inside 45 stays true, because the extra frames come before the fade-out is asked for or after that check.

None of this touches the assertions already in place, and every call is one the class already makes in the same form. The failures these cases would reveal fall into three groups. The first is a double or missing release edge when touches vanish or overlap. The second is a wrong chip at index 0 or 599. The third is a text or sound call that throws on an empty state, or an alpha outside 0 to 1.

@@ -58,6 +58,25 @@
 		Host.Frames(1);
 		Assert.Equal(new[] { false, false, true }, Left());
 		Assert.True(Game_GetButton.btn[0, 3] && !Game_GetButton.btn[1, 3]);
+		// With no touch at all, rotate is released once and then rests.
+		Input.touches = new Touch[0];
+		Host.Frames(1);
+		Assert.True(!Game_GetButton.btn[0, 3] && Game_GetButton.btn[2, 3]);
+		Host.Frames(1);
+		Assert.True(!Game_GetButton.btn[0, 3] && !Game_GetButton.btn[2, 3]);
+		// Two fingers on the same pad press it once, and lifting one of them releases nothing;
+		// only lifting the last one does.
+		Input.touches = new[] { At("GPad_Left"), At("GPad_Left") };
+		Host.Frames(1);
+		Assert.Equal(new[] { true, true, false }, Left());
+		Host.Frames(1);
+		Assert.Equal(new[] { true, false, false }, Left());
+		Input.touches = new[] { At("GPad_Left") };
+		Host.Frames(1);
+		Assert.Equal(new[] { true, false, false }, Left());
+		Input.touches = new Touch[0];
+		Host.Frames(1);
+		Assert.Equal(new[] { false, false, true }, Left());
 	}
 
 	[Theory]
@@ -82,10 +101,24 @@
 		Assert.Equal(6, tiles.Count(t => t != null && t.name == "tile_7"));
 		Assert.Equal("tile_7", tiles[3 * 20 + 2].name);
 		Assert.NotEqual("tile_7", tiles[3 * 20 + 3].name);
+		// The corner chips are inside the 20 by 30 screen: a one-chip fill at either end marks
+		// just that chip and leaves the earlier fill alone.
+		bg.FillChip(0, 0, 0, 0, 5, 1F, 1F, 1F);
+		bg.FillChip(19, 29, 19, 29, 5, 1F, 1F, 1F);
+		tiles = bg.transform.Cast<Transform>().Select(t => t.GetComponent<SpriteRenderer>().sprite).ToArray();
+		Assert.Equal(20 * 30, tiles.Length);
+		Assert.Equal(2, tiles.Count(t => t != null && t.name == "tile_5"));
+		Assert.Equal("tile_5", tiles[0].name);
+		Assert.Equal("tile_5", tiles[29 * 20 + 19].name);
+		Assert.Equal(6, tiles.Count(t => t != null && t.name == "tile_7"));
 		bg.OfsBG(new Vector3(-1.5F, -2.3F, 0F));
 		bool Shown(int x, int y) { return bg.transform.GetChild(y * 20 + x).gameObject.activeSelf; }
 		Assert.True(Shown(1, 1) && Shown(16, 26));
 		Assert.False(Shown(0, 1) || Shown(1, 0) || Shown(17, 1) || Shown(1, 27));
+		// Back at the origin the window starts at the first chip; the far corner stays hidden.
+		bg.OfsBG(Vector3.zero);
+		Assert.True(Shown(0, 0) && Shown(1, 1));
+		Assert.False(Shown(19, 29));
 		bg.PrioBG(3);
 		Assert.All(bg.transform.Cast<Transform>(), t => Assert.Equal(3, t.GetComponent<SpriteRenderer>().sortingOrder));
 		bg.ClrBG();
@@ -118,6 +151,27 @@
 	}
 
 	[Fact]
+	public void ClearingAnEmptyTextIsHarmlessAndAnEmptyTextShowsNothing() {
+		Host.Menu(false);
+		CharParent cp = new GameObject("text").AddComponent<CharParent>();
+		// Clearing before any text is set has nothing to destroy and must not throw.
+		cp.ClrText();
+		Host.Frames(1);
+		Assert.Equal(0, cp.transform.childCount);
+		cp.SetText("", 1F, 1F, 1F);
+		Host.Frames(1);
+		Assert.Equal("", Host.Text("text"));
+		cp.SetText("A", 1F, 1F, 1F);
+		Assert.Equal("A", Host.Text("text"));
+		// Clearing twice before the frame ends still leaves room for the next text.
+		cp.ClrText();
+		cp.ClrText();
+		cp.SetText("B", 1F, 1F, 1F);
+		Host.Frames(1);
+		Assert.Equal("B", Host.Text("text"));
+	}
+
+	[Fact]
 	public void SoundReplacesAndStopsMusicAndPlaysEffectsOnce() {
 		Host.Menu(false);
 		SoundManager sm = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -129,6 +183,21 @@
 		Assert.False(sm.seAS.loop);
 		sm.bgmStop();
 		Assert.False(sm.bgmCheck());
+		// A second stop with nothing playing is harmless, and music can start again afterwards.
+		sm.bgmStop();
+		Assert.False(sm.bgmCheck());
+		sm.bgmPlay(2, 0.5F);
+		Assert.True(sm.bgmCheck() && sm.bgmAS.loop);
+		Assert.Equal("bgm_2", sm.bgmAS.clip.name);
+		// Playing the same track again keeps it playing, and a new effect replaces the last one.
+		sm.bgmPlay(2, 0.5F);
+		Assert.True(sm.bgmCheck());
+		Assert.Equal("bgm_2", sm.bgmAS.clip.name);
+		sm.sePlay(5, 0.75F);
+		Assert.Equal("se_5", sm.seAS.clip.name);
+		Assert.False(sm.seAS.loop);
+		sm.bgmStop();
+		Assert.False(sm.bgmCheck());
 	}
 
 	[Fact]
@@ -139,10 +208,20 @@
 		Assert.True(fade.color.a > 0.9F && FadeChange.isFadeIn);
 		Host.Frames(20);
 		// At 0.05 a frame, twenty more frames bring alpha to 0, which clears the fade-in flag.
+		Assert.True(fade.color.a == 0F && !FadeChange.isFadeIn);
+		// Frames past the end of the fade-in hold alpha at 0 rather than taking it below.
+		Host.Frames(5);
 		Assert.True(fade.color.a == 0F && !FadeChange.isFadeIn);
 		FadeChange.isFadeOut = true;
 		Host.Frames(45);
 		// The fade-out likewise needs 20 frames, well inside the 45 given.
 		Assert.True(fade.color.a == 1F && !FadeChange.isFadeOut);
+		// Past its end the fade-out holds alpha at 1, and asking for it again while already
+		// black finishes at once without overshooting.
+		Host.Frames(5);
+		Assert.True(fade.color.a == 1F && !FadeChange.isFadeOut);
+		FadeChange.isFadeOut = true;
+		Host.Frames(1);
+		Assert.True(fade.color.a == 1F && !FadeChange.isFadeOut);
 	}
 }
